Paying several documents with OneOperation books them all as a single cash operation, and that operation carries the counterparty of whichever document comes first. When the selection mixes counterparties, money that belongs to one of them is recorded under another, and the movement history for both is wrong.

Paying together should give one operation per counterparty, each with only that counterparty's documents, amount, date and description. A selection for a single counterparty must still give one operation, and paying document by document must not change. The reported operation count should match what is actually recorded.

The batch payment turns the payable lines into groups and records one cash operation for each group. Without OneOperation every line is its own group. With it, the whole list becomes a single group, whatever documents are in it. Nothing at that point looks at whose documents they are.

The loop then fills in the operation from the group. The date is the latest line date and the amount is the sum of the line amounts, which is reasonable for any set of lines. The counterparty, however, is read from `settlements[0]`, and the present comment says so openly. That is correct only if all the documents share one counterparty, and the grouping does nothing to ensure it.

Take three lines: 100 for customer X dated 3 March, 250 for customer Y dated 9 March and 50 for X dated 5 March. Today they give one operation of 400, dated 9 March and recorded under X. Y's 250 sits under X's name, and X's payments take a date that came from Y's document. Put Y's line first and the whole 400 goes to Y instead, so the outcome depends on the order of the lines.

With grouping by counterparty, the same input gives two operations. X gets 150 dated 5 March, covering its two documents, and Y gets 250 dated 9 March. The result reports two operations, three documents and a total of 400. The total paid is the same as before; only its attribution is corrected.

I consider refusing a mixed selection with a `DomainException`, but that turns a request that works today into an error and makes the user sort the documents by hand. Leaving the counterparty empty on a mixed operation is no better, because it loses the information instead of recording it. Splitting keeps the purpose of the option, which is fewer operations than documents, and leaves every operation with one true counterparty.

A new switch for the split is also possible, but I see little reason for one. An operation has room for a single counterparty, so nobody gains from asking for the wrong attribution. The method signature stays as it is, and the endpoint that passes the request, the access and the token keeps compiling. What a caller notices is that a mixed batch can now return an operation count above one even with OneOperation set.

The grouping key needs some care. The customer id is the reliable identity, so when it is present the key uses only the id. If the name were part of the key as well, a customer renamed between two documents would be split into two operations merely because the documents hold different names. When the names differ under one id, the operation takes the name from the group's first document, which is the rule the code already follows.

Documents without a customer id need a fallback, because otherwise all of them would fall into one group and the original problem would return for exactly those counterparties. There I compare the stored names, trimmed, with a missing name treated as blank. Two documents named "Walk-in" and "Walk-in " therefore share an operation, while "Walk-in" and "Agent" do not. The comparison stays case-sensitive, since merging names that merely look alike is a guess I would rather not make with money. I assign the id to a `Guid?` local first, so the check reads the same whether or not the domain property is nullable.

Order matters for predictable output. LINQ's `GroupBy` yields groups in the order their keys first appear and keeps the elements of each group in their source order. Operations are therefore recorded in the order in which counterparties first occur in the list, and the document numbers in a description keep their relative order. For a selection with one counterparty there is one group holding the lines exactly as given, so the date, sum, description and counterparty come out as they do now.

The grouping now has to look at the settlement behind each line, and the loop needs the same settlements for the description and for settling. I would rather pair lines with their documents once than look them up in two places, so a small private record holds both lists. It also gives the rule that one group means one counterparty a clear home, where the next reader will find it before touching the loop.

The description follows from the split without extra work. It is built from the group's documents, so each operation lists only its own counterparty's numbers. The cut at `MaxDescription` still applies to each description separately, and it should be reached less often for mixed batches because each list is shorter. Settling is also unchanged in substance: every document in the group is still settled for its whole `Remaining`.

Recording more than one operation in a batch is nothing new, because document-by-document payment already calls `RecordAsync` repeatedly with the same register and report. Any screen that assumes OneOperation always answers with a count of one still has to be checked. So does the preview, which probably shows the lines rather than the future operations, in case its wording promises a single one.

Tests should pin down the mixed batch above, with both amounts, both dates and both counterparties, and repeat it with the lines reordered to show that attribution no longer depends on position. Further cases are a single-counterparty batch that still gives one operation, two documents with one customer id but different names that stay together, and documents without an id that separate by name and join when the names differ only in surrounding spaces. A last case should run the mixed batch without OneOperation and expect three operations.

@@ -3,7 +3,8 @@
  * pays several settlements in one go. RegistersAsync applies the access filter, and GetStatesAsync
  * builds on its result. SettleManyAsync runs inside a unit of work, gets a plan from
  * PlanSettleManyAsync, then records cash operations and settles the matched documents against
- * them.
+ * them. An operation never covers two counterparties: documents paid together give one operation
+ * for each counterparty among them.
  */
 using System.Linq.Expressions;
 using FluentValidation;
@@ -69,7 +70,11 @@
             .ToList();
     }
 
-    /// <summary>Оплата нескольких документов: по операции на документ или одной операцией на все.</summary>
+    /// <summary>Оплата нескольких документов: по операции на документ или по одной операции на контрагента.</summary>
+    /// <remarks>
+    /// При OneOperation документы разных контрагентов не смешиваются: у каждого контрагента своя
+    /// операция со своей суммой, датой и описанием.
+    /// </remarks>
     public Task<SettleManyResultDto> SettleManyAsync(SettleManyRequest request, CashAccess access, CancellationToken cancellationToken) =>
         unitOfWork.ExecuteAsync(async ct =>
         {
@@ -91,34 +96,65 @@
             string Describe(Settlement s) =>
                 suppliers.TryGetValue(s.Id, out string? supplier) ? $"{s.Number} ({supplier})" : s.Number;
 
-            // With OneOperation all lines form one group; otherwise each line gets its own group,
-            // so three lines give three operations.
-            List<List<SettleManyLineDto>> groups = request.OneOperation
-                ? [lines]
-                : lines.Select(l => new List<SettleManyLineDto> { l }).ToList();
+            // With OneOperation the lines form one group per counterparty; otherwise each line gets
+            // its own group, so three lines give three operations.
+            List<PaymentGroup> groups = request.OneOperation
+                ? GroupByCounterparty(lines, found)
+                : lines.Select(l => new PaymentGroup([l], [found[l.SettlementId]])).ToList();
 
-            foreach (List<SettleManyLineDto> group in groups)
+            foreach (PaymentGroup group in groups)
             {
-                List<Settlement> settlements = group.Select(l => found[l.SettlementId]).ToList();
-                string description = localizer["Finance.Operation.PaymentFor", string.Join(", ", settlements.Select(Describe))].Value;
+                string description = localizer["Finance.Operation.PaymentFor", string.Join(", ", group.Settlements.Select(Describe))].Value;
                 // Long descriptions are cut to their first 499 characters followed by an ellipsis.
                 if (description.Length > MaxDescription)
                     description = description[..499] + "…";
 
                 // A group's operation takes the latest line date and the sum of the line amounts,
-                // so lines of 100 and 250 give one operation of 350. The counterparty comes from
-                // the group's first settlement.
+                // so lines of 100 and 250 give one operation of 350. All settlements of a group
+                // share one counterparty, so the first one can stand for them all.
+                Settlement first = group.Settlements[0];
                 CashOperation operation = await RecordAsync(register, report, direction,
-                    group.Max(l => l.Date!.Value), group.Sum(l => l.Amount),
-                    settlements[0].CustomerId, settlements[0].CustomerName, description, null, ct);
+                    group.Lines.Max(l => l.Date!.Value), group.Lines.Sum(l => l.Amount),
+                    first.CustomerId, first.CustomerName, description, null, ct);
                 // Each settlement is settled for its whole Remaining amount.
-                foreach (Settlement settlement in settlements)
+                foreach (Settlement settlement in group.Settlements)
                     operation.Settle(settlement, settlement.Remaining, null);
             }
 
             // The result holds the operation count, the document count, the total paid and the
-            // skipped lines.
+            // skipped lines. With OneOperation the operation count is the number of
+            // counterparties, so it can be above one.
             return new SettleManyResultDto(groups.Count, lines.Count, lines.Sum(l => l.Amount),
                 [.. preview.Lines.Where(l => l.Skipped)]);
         }, cancellationToken);
+
+    /// <summary>Раскладывает строки по контрагентам: одна группа — одна кассовая операция.</summary>
+    private static List<PaymentGroup> GroupByCounterparty(
+        List<SettleManyLineDto> lines, Dictionary<Guid, Settlement> found)
+    {
+        // GroupBy keeps the order in which counterparties first appear and the order of lines
+        // within each of them, so operations are recorded in the order of the request's plan.
+        return lines
+            .GroupBy(l => CounterpartyKey(found[l.SettlementId]))
+            .Select(g => new PaymentGroup(
+                g.ToList(),
+                g.Select(l => found[l.SettlementId]).ToList()))
+            .ToList();
+    }
+
+    /// <summary>Ключ контрагента: идентификатор, а без него — имя из документа.</summary>
+    private static (Guid? Id, string Name) CounterpartyKey(Settlement settlement)
+    {
+        // The name is left out when there is an id: documents of a renamed customer hold different
+        // names but still belong to one counterparty.
+        Guid? id = settlement.CustomerId;
+        if (id is not null)
+            return (id, "");
+
+        // Without an id only the name tells counterparties apart; a missing name counts as blank.
+        return (null, settlement.CustomerName?.Trim() ?? "");
+    }
+
+    /// <summary>Строки и документы одной операции; контрагент у всех документов общий.</summary>
+    private sealed record PaymentGroup(List<SettleManyLineDto> Lines, List<Settlement> Settlements);
 }
